Inspectors only get a wrapper when the item's message class matches one of five built-in classes exactly. Items from custom forms and other derived classes, such as "IPM.Note.Something" or "IPM.Post.Something", get no wrapper at all. The comparison is also case-sensitive, although message classes are not. An item whose message class cannot be read makes the lookup crash.

Each derived class should fall back to the nearest known parent class, and case should be ignored. An item with no message class should get no wrapper, unless it is an appointment. Other add-in code should be able to register wrappers for extra classes without editing the lookup.

Today `GetWrapperFor` reads `MessageClass` from `inspector.CurrentItem` by late-bound reflection and casts it to a string. It then switches on that string against five literals: "IPM.Contact", "IPM.Journal", "IPM.Note", "IPM.Post" and "IPM.Task". If none of them matches, it checks a single prefix, "IPM.Contact.X4U". As a last resort it tests whether the current item is an `Outlook.AppointmentItem`. Anything else gets null, which means the add-in leaves that inspector alone.

The weakness is that a switch only matches whole strings. A mail item opened through a custom form carries a class like "IPM.Note.Secure". That item is still a mail item, yet it falls through every case, fails the X4U prefix and is not an appointment, so it comes back as null. The same happens with "IPM.Post.Something" and "IPM.Task.Something". Only contacts get a prefix rule, and only for one specific form family.

Case is the second problem. MAPI message classes are compared without regard to case. The switch, however, compares ordinally, and `StartsWith` with no comparison argument is culture-sensitive and case-sensitive. A store that writes "ipm.note" would lose its wrapper. The third problem is that when the cast yields null, the switch simply matches nothing, and then `value.StartsWith` throws a NullReferenceException out of the lookup.

What I want is a lookup by message class that understands MAPI's dotted hierarchy. I will keep a static dictionary from message class to a factory delegate, built with `StringComparer.OrdinalIgnoreCase`. A static constructor registers the five existing classes with lambdas that call the same wrapper constructors as before. For a given value, the lookup first tries the exact class. Then it tries the X4U prefix. Then it walks up the hierarchy by cutting the string at its last dot, over and over, until it finds a registered parent or runs out of dots.

I keep that order on purpose. In the switch, exact matches came before the X4U prefix. Keeping the exact lookup first means any class registered for exactly "IPM.Contact.X4U..." still wins over the prefix. The X4U rule stays a raw prefix test, not a segment test, because the current code matches any string that starts with those characters, even without a following dot. I only add `StringComparison.OrdinalIgnoreCase` to that test and move the literal into a constant. The parent walk comes last. Otherwise "IPM.Contact.X4U.Card" would be caught by the plain "IPM.Contact" entry and lose its special wrapper.

I considered just adding more `StartsWith` checks under the switch, one per base class. That repeats the X4U pattern five times and still gets the hierarchy wrong: "IPM.Notes" would match a prefix of "IPM.Note" even though it is not a child class. Cutting at dots only ever produces real parent classes, so that mistake cannot happen. A dictionary also lets other code add a class without touching the method. For that I am adding a public static registration method. Outlook add-ins run their object model calls on the main thread, so a plain dictionary without locking is probably enough. A later registration for the same class replaces the earlier one, which matches the dictionary's indexer semantics.

The appointment fallback stays exactly as it is. Appointments are recognised by their COM type rather than by class name, and I leave that alone. The only difference is that I read `inspector.CurrentItem` once into a local and use the same object for both the message class and the type test. The present code fetches it three times across the COM boundary.

I pull the message class read into a small helper that uses the same `InvokeMember` call as today. The result goes through `as string` instead of a hard cast, so a missing or odd value becomes null rather than an exception. When the value is null or empty, the code skips the class-based lookups entirely and goes straight to the appointment test. Such an item gets a wrapper only if it is an appointment; otherwise it gets null, which is what the task asks for. A null `CurrentItem` still fails the same way it does now, because I am not changing that path.

Walking through some inputs helps. Take "IPM.Note.Secure". Today the switch misses, the prefix misses and the item is a MailItem, not an appointment, so the result is null. With the new lookup, the exact entry misses and so does the X4U prefix. The cut at the last dot gives "IPM.Note", which is registered, so a `MailItemWrapper` comes back. Now take "ipm.contact.x4u.card". Today every comparison is case-sensitive, so the result is null. Under the new lines the ignore-case prefix test matches and an `X4UContactItemWrapper` is returned. "IPM.Note" and the other four exact classes resolve exactly as before.

Meeting requests are a case to check. "IPM.Schedule.Meeting.Request" is cut to "IPM.Schedule.Meeting", then "IPM.Schedule", then "IPM". None of those is registered, so the walk ends and the appointment test decides, just as it does today. A class with a trailing dot, such as "IPM.Note.", cuts straight back to "IPM.Note". The walk stops when `LastIndexOf('.')` is no longer greater than zero, so it never looks up an empty key.

The visible behaviour change is intentional. Items of derived classes now receive wrappers. The add-in keeps every returned wrapper in its dictionary keyed by `Id` and subscribes to `Closed`. More inspectors will therefore show up there, and tests that read that dictionary's values may see more entries. The wrapper classes probably cast `CurrentItem` to their specific item type. Custom forms keep their base item type, so that should hold, but each wrapper's constructor still has to be checked against a derived item.

Tests should pin down several points. The five exact classes still produce their existing wrapper types. A derived class like "IPM.Task.Custom" produces a `TaskItemWrapper`. The X4U prefix still wins over the generic contact entry, and case is ignored on both paths. "IPM.Notes" does not become a mail wrapper. A missing message class gives null for a non-appointment item. A class registered from outside is honoured for itself and for its children.

I will also update the class summary and the method's documentation. The method comment currently says it evaluates the item type and creates a wrapper for it. That stays broadly true, but it should now say how a class is matched, including the parent fallback. The class summary gets one sentence on how a wrapper is chosen by message class. The new `System.Collections.Generic` import is needed for the dictionary; `Func` and `StringComparer` already come from `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Outlook;
@@ -9,10 +10,20 @@
     /// This abstract class is the base for a collection of wrapper classes that provide methods and event handling for the 
     /// different MAPI "IPM" item types.  That is, while the basic concept of event handlers and "magic methods", such as
     /// ItemLoad, remain the same, the types of input and error handling may vary by the IPM class.
+    /// The wrapper is chosen by the item's message class; classes derived from a registered class (custom forms)
+    /// are handled by the wrapper of their nearest registered parent class.
     /// </summary>
     abstract partial class InspectorWrapper
     {
         public event InspectorWrapperClosedEventHandler Closed;
+
+        /// <summary>
+        /// Maps a MAPI message class, compared without regard to case, to the factory that creates its wrapper.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Outlook.Inspector, InspectorWrapper>> s_WrapperFactories =
+            new Dictionary<string, Func<Outlook.Inspector, InspectorWrapper>>(StringComparer.OrdinalIgnoreCase);
+
+        private const string X4UContactPrefix = "IPM.Contact.X4U";
 
         public InspectorWrapper(Outlook.Inspector inspector)
         {
@@ -50,6 +61,24 @@
         public Guid Id { get; private set; }
 
         public Outlook.Inspector Inspector { get; private set; }
+
+        static InspectorWrapper()
+        {
+            RegisterWrapper("IPM.Contact", inspector => new ContactItemWrapper(inspector));
+            RegisterWrapper("IPM.Journal", inspector => new JournalItemWrapper(inspector));
+            RegisterWrapper("IPM.Note", inspector => new MailItemWrapper(inspector));
+            RegisterWrapper("IPM.Post", inspector => new PostItemWrapper(inspector));
+            RegisterWrapper("IPM.Task", inspector => new TaskItemWrapper(inspector));
+        }
+
+        /// <summary>
+        /// Registers the factory used for items of the given message class and of any class derived from it.
+        /// A later registration for the same message class replaces the earlier one.
+        /// </summary>
+        public static void RegisterWrapper(string messageClass, Func<Outlook.Inspector, InspectorWrapper> factory)
+        {
+            s_WrapperFactories[messageClass] = factory;
+        }
 
         protected virtual void Initialize()
         {
@@ -92,34 +121,68 @@
         /// <summary>
         /// This static method evaluates the inspector's object to determine the "item type" that is being displayed and
         /// then creates a specific instance of an "InspectorWrapper" class, based on that item type. 
+        /// An exact message class match wins, then the X4U contact prefix, then the nearest registered parent class
+        /// (for example "IPM.Note.Secure" uses the "IPM.Note" wrapper). All comparisons ignore case.
         /// </summary>
         public static InspectorWrapper GetWrapperFor(Outlook.Inspector inspector)
         {
-            string value = (string)inspector.CurrentItem.GetType().InvokeMember("MessageClass", BindingFlags.GetProperty, null, inspector.CurrentItem, null);
-            switch (value)
+            object item = inspector.CurrentItem;
+            string value = GetMessageClass(item);
+
+            if (!String.IsNullOrEmpty(value))
             {
-                case "IPM.Contact":
-                    return new ContactItemWrapper(inspector);
-                case "IPM.Journal":
-                    return new JournalItemWrapper(inspector);
-                case "IPM.Note":
-                    return new MailItemWrapper(inspector);
-                case "IPM.Post":
-                    return new PostItemWrapper(inspector);
-                case "IPM.Task":
-                    return new TaskItemWrapper(inspector);
+                Func<Outlook.Inspector, InspectorWrapper> factory;
+                if (s_WrapperFactories.TryGetValue(value, out factory))
+                {
+                    return factory(inspector);
+                }
+
+                if (value.StartsWith(X4UContactPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new X4UContactItemWrapper(inspector);
+                }
+
+                factory = FindParentFactory(value);
+                if (factory != null)
+                {
+                    return factory(inspector);
+                }
             }
 
-            if (value.StartsWith("IPM.Contact.X4U"))
-            {
-                return new X4UContactItemWrapper(inspector);
-            }
-
-            if (inspector.CurrentItem is Outlook.AppointmentItem)
+            if (item is Outlook.AppointmentItem)
                 return new AppointmentItemWrapper(inspector);
 
             // do nothing if no wrapper for item type has been implemented
             return null;
         }
+
+        /// <summary>
+        /// Reads the MAPI message class of the item, or null when it is not available as a string.
+        /// </summary>
+        private static string GetMessageClass(object item)
+        {
+            return item.GetType().InvokeMember("MessageClass", BindingFlags.GetProperty, null, item, null) as string;
+        }
+
+        /// <summary>
+        /// Walks up the dotted message class hierarchy ("IPM.Note.Secure" -> "IPM.Note" -> "IPM") and returns the
+        /// factory of the first registered parent class, or null when there is none.
+        /// </summary>
+        private static Func<Outlook.Inspector, InspectorWrapper> FindParentFactory(string messageClass)
+        {
+            Func<Outlook.Inspector, InspectorWrapper> factory;
+            int separator = messageClass.LastIndexOf('.');
+            while (separator > 0)
+            {
+                messageClass = messageClass.Substring(0, separator);
+                if (s_WrapperFactories.TryGetValue(messageClass, out factory))
+                {
+                    return factory;
+                }
+                separator = messageClass.LastIndexOf('.');
+            }
+
+            return null;
+        }
     }
 }
